Pressing the keyboard's search key on the search page always starts a new search, whatever is in the box. An empty box, a box with only spaces, or a short number still wipes the results and history lists, resets paging and runs a search with that text. A tapped history keyword with stray spaces is also sent untrimmed. The history-tap path already ignores short all-digit keywords, but typing the same text gets through. A page opened with a null query fails when it appears. Blank or unsearchable input should leave the page as it is, and keywords should be searched without surrounding whitespace.

Today `lb_Idname_Completed` does no checking. It resets `viewModel.PageIndex` to 0, clears `Hobbys`, `Users` and `UsersRecommend`, copies `lbSearchKeyWord.Text` into `KeyWordValue` unchanged, hides the keyboard, runs `GetSearchCommand` and makes `layout_user` visible. So pressing the search key on an empty entry, or on one holding only spaces, clears whatever the page was showing. That includes the recommendation list loaded in `OnAppearing`. It then runs a search for "" or "   " and shows the user section. What the view model does with such a keyword is probably a request to the server with a blank term. Either way, the user loses the lists on screen for a search that cannot mean anything.

The history-keyword handler is stricter, and the two paths disagree. `TapGestureRecognizer_Tapped_KeyWord` returns early when the keyword is all ASCII digits and shorter than 5 characters, because of the `IsNumeric(keyword.keyword) && keyword.keyword.Length<5` check. Typed text gets no such check, so "123" is refused from history but searched when typed. Another search page in the program already applies this same short all-digit rule to the entry text on completion, so this is clearly the intended rule here as well. The tap path has its own gaps. A stored keyword of "   " is not numeric and is searched. A keyword like " abc " is sent with its spaces and also written back into the entry that way.

The constructor has a smaller gap. `Query` is set straight from the `query` argument, which defaults to "" but can be passed as null. `OnAppearing` then reads `Query.Length`, which throws for null.

I want one definition of what counts as a searchable keyword, used by both entry points. It should be built on `IsNumeric`, which already exists. I will add two small static helpers next to `IsNumeric`. The first, `NormalizeKeyWord`, turns null into "" and trims everything else. `string.Trim` treats every Unicode whitespace character as whitespace, the ideographic space included, so a space typed through an input method is removed as well. The second, `IsSearchableKeyWord`, takes an already normalized keyword. It returns false when the keyword is empty, and false when `IsNumeric` holds and the length is under 5. Otherwise it returns true. The short-number rule therefore keeps the same bounds it has in the tap handler today: "1234" is refused and "12345" is allowed.

I considered putting the checks inside each handler. Doing so would copy the short-number condition a second time, and the two paths would drift apart again. I also considered moving the rule into the view model's search command. That code lives in another file, and the page would still clear its lists before the command ran, so the harm would happen anyway. The check has to run before anything is cleared.

In `lb_Idname_Completed` the normalized keyword is computed first. If it is not searchable, the handler hides the keyboard, as the search key would, and returns. The lists, paging, `KeyWordValue` and `layout_user` all stay as they were. If it is searchable, the existing sequence runs unchanged, except that the entry and `KeyWordValue` both receive the trimmed text. The entry then shows exactly what was searched. The comment above that block has to describe the new early return. In the tap handler, the old numeric-only condition is replaced by the shared check on the normalized keyword. The text set on the entry and on `KeyWordValue` inside the main-thread callback becomes the trimmed text. The existing `keyword != null` guard for the tapped row stays.

In the constructor, `Query` becomes the normalized query. A null or blank query then behaves like no query, and `OnAppearing` shows history and recommendations. A query like " foo " fills the entry as "foo". The `Query.Length>0` branch in `OnAppearing` stays correct, because `Query` can no longer be null. The redundant `Query = "";` assignment goes away.

Two examples. First, the user types "   " and presses search. Today all three lists are emptied, `KeyWordValue` becomes "   ", a search runs and `layout_user` turns visible. Afterwards the keyboard is hidden and nothing else changes. Second, the user types " 123 ". Today the lists are cleared and " 123 " is searched. Afterwards it normalizes to "123", `IsNumeric` holds and the length is 3, so nothing runs. By contrast, " 12345 " is searched as "12345", and the entry then shows "12345". A history row holding "abc1" still searches as before, because it is not all digits.

Callers keep the same signatures. `SearchPage(string query = "")` still accepts what it did, and a null argument now works. The only visible differences are the rejected blank and short-number input, and the trimming. Both follow from the task.

A test should check three things. Pressing search on "", "   " and "123" leaves `PageIndex`, the three collections and `KeyWordValue` untouched. " abc " is searched as "abc", by typing and by history tap alike. `new SearchPage(null)` appears without an exception and loads the history.

@@ -40,8 +40,9 @@
         string Query;
         public SearchPage(string query = "")
         {
-            Query = "";
-            Query = query;
+            // A null or whitespace-only query is treated as no query, so OnAppearing shows the
+            // history and recommendations instead of failing on Query.Length.
+            Query = NormalizeKeyWord(query);
             InitializeComponent();
             // The same instance is bound and kept in the field, so commands run from this page
             // update what the XAML shows.
@@ -177,16 +178,50 @@
             }
             return true;                                        //是，就返回True
         }
+
+        /// <summary>
+        /// Turns null into "" and trims surrounding whitespace, including full-width spaces typed
+        /// through an input method, so typed and stored keywords are searched as the same text.
+        /// </summary>
+        static string NormalizeKeyWord(string keyword)
+        {
+            if (keyword == null)
+                return "";
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// Expects a keyword from NormalizeKeyWord. An empty keyword, or an all-digit keyword
+        /// shorter than 5 characters, is not searched: "123" returns false, "12345" and "abc1"
+        /// return true.
+        /// </summary>
+        static bool IsSearchableKeyWord(string keyword)
+        {
+            if (keyword.Length == 0)
+                return false;
+            if (IsNumeric(keyword) && keyword.Length < 5)
+                return false;
+            return true;
+        }
         void lb_Idname_Completed(System.Object sender, System.EventArgs e)
         {
-            // The keyboard's Completed key starts a new search: paging restarts at 0 and all three
-            // lists are cleared before the entry text goes into KeyWordValue, which
-            // GetSearchCommand then uses.
+            // An empty, whitespace-only or short all-digit entry starts no search: the keyboard is
+            // hidden and the lists, paging and layouts stay as they are.
+            string keyword = NormalizeKeyWord(lbSearchKeyWord.Text);
+            if (!IsSearchableKeyWord(keyword))
+            {
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                return;
+            }
+            // Otherwise the Completed key starts a new search: paging restarts at 0 and all three
+            // lists are cleared before the trimmed text goes into the entry and into KeyWordValue,
+            // which GetSearchCommand then uses.
             viewModel.PageIndex = 0;
             viewModel.Hobbys.Clear();
             viewModel.Users.Clear();
             viewModel.UsersRecommend.Clear();
-            viewModel.KeyWordValue = lbSearchKeyWord.Text;
+            lbSearchKeyWord.Text = keyword;
+            viewModel.KeyWordValue = keyword;
             
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             viewModel.GetSearchCommand.Execute(null);
@@ -232,9 +267,10 @@
             SearchKeyWordDB keyword = (SearchKeyWordDB)((TappedEventArgs)e).Parameter;
             if (keyword != null)
             {
-                // Short all-digit keywords are ignored: "123" returns here, while "12345" or
-                // "abc1" run a search.
-                if (IsNumeric(keyword.keyword) && keyword.keyword.Length<5)
+                // The stored keyword is trimmed first; blank keywords and short all-digit keywords
+                // are ignored: "123" returns here, while "12345" or "abc1" run a search.
+                string text = NormalizeKeyWord(keyword.keyword);
+                if (!IsSearchableKeyWord(text))
                 {
                     return;
                 }
@@ -246,8 +282,8 @@
                     viewModel.Users.Clear();
                     viewModel.UsersRecommend.Clear();
                     viewModel.PageIndex = 0;
-                    lbSearchKeyWord.Text = keyword.keyword;
-                    viewModel.KeyWordValue = keyword.keyword;
+                    lbSearchKeyWord.Text = text;
+                    viewModel.KeyWordValue = text;
                     
                     viewModel.GetSearchCommand.Execute(null);
 
